The two byte counts in the printer settings structure, `Size` and `DriverExtra`, are 16-bit unsigned values on the native side, but we expose them as signed. A driver that keeps more than 32767 bytes of private data is reported with a negative `DriverExtra`, so any buffer length worked out from the two is nonsense. Both properties should read as the true count, from 0 to 65535. The native layout must not move, and values already cast to `short` must still be accepted. A count that cannot fit in 16 bits should be refused, not silently altered.

`size` and `driverExtra` are declared as `short`, and their properties return those fields untouched. In the native structure both are unsigned 16-bit words. The marshaler copies the two bytes faithfully, so nothing is lost at the boundary; the mistake is in how managed code reads the bits afterwards. Any count with the top bit set comes out as a negative number.

This matters because the comment above the fields says what the two are for: `size` is the public part of the block, `driverExtra` is the number of private bytes placed directly after it, and a native buffer can therefore be larger than the struct. The natural use is to add them. Suppose a block has a public part of 220 bytes and 40000 private bytes. Today `DriverExtra` returns -25536 and the sum is -25316, which is useless as a length. With an unsigned reading `DriverExtra` returns 40000 and the sum is 40220. For a small driver block, say 1000 private bytes, both readings give 1000 and the sum is 1220 either way, which is why the error stays hidden until a driver carries a lot of private data.

The storage fix is to make both fields `ushort`. That is still two bytes with the same alignment, so sequential layout puts every later member at the offset it has now. Leaving the fields as `short` and masking in the getters would give the same numbers, but the declaration would go on stating the wrong signedness, and in this struct the declarations are the description of the native block.

For the public type I choose `int` over `ushort`. Code that fills in `Size` probably does so with a `(short)` cast around a marshaled size, and a `short` converts implicitly to `int` but not to `ushort`, so such assignments keep compiling. It also suits length arithmetic, which is done in `int` anyway. The cost is on the reading side: code that stores either property in a `short` variable, or passes it to a `short` parameter, now needs an explicit cast. I cannot avoid that, since a `short` has no way to hold 40000. Callers still have to be checked for it before this goes in.

Widening the setter lets in numbers the field cannot hold, which the old type ruled out at compile time. A bare cast would turn 70000 into 4464 and hand the driver a believable but wrong count. So the setters go through a small helper that throws `ArgumentOutOfRangeException` for anything above `ushort.MaxValue` or below `short.MinValue`. That exception is the reason for importing `System`.

The lower limit is `short.MinValue` and not zero on purpose. A caller with a large count can only have passed it until now by forcing it into a `short`, so 40000 arrives as -25536. Those are the right sixteen bits, and refusing them would break a caller that does the correct thing under the present signature. The helper converts them unchecked, so the field holds 40000 and the native side receives the same bytes as before. The one visible difference is that the property then reads back as 40000 and not as -25536.

I keep this to the two byte counts. `DriverVersion`, which sits next to `DriverExtra`, is an identifier that nobody adds to a length, and changing its type would disturb callers for little gain. The header comment currently claims that the properties make no checks or conversion; that stops being true for these two, so it has to name them as the exception.

A test should marshal a block whose private byte count is 40000 and expect `DriverExtra` to be 40000, then write the struct back and compare the two bytes. It should also pin that assigning -25536 reads back as 40000, that 65535 is accepted, and that 65536 and -32769 both throw. Finally, the marshaled size of the struct and the offset of the member after `driverExtra` should match what they are today, since the layout is what must not shift.

@@ -2,8 +2,11 @@
  * Mirrors the Win32 DEVMODE structure so printer and device settings can be passed to and from
  * native calls by marshaling. The private fields must keep exactly this order and these widths,
  * because sequential layout maps them byte for byte onto the native block. The public properties
- * are plain accessors over those fields, with no checks or conversion.
+ * are plain accessors over those fields, with no checks or conversion, except for the two byte
+ * counts, Size and DriverExtra: they are read as int, so that the whole unsigned 16-bit range is
+ * reported correctly, and are range-checked when set.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SecurePullPrint.Service.Windows
@@ -29,10 +32,10 @@
 		/// <summary>
 		/// size holds the byte size of the public part of the block and driverExtra the count of
 		/// driver-private bytes that native code places directly after it, so a native buffer can
-		/// be larger than this struct.
-		/// </summary>
-		short size;
-		short driverExtra;
+		/// be larger than this struct. Both are unsigned 16-bit counts in the native block.
+		/// </summary>
+		ushort size;
+		ushort driverExtra;
 
 		/// <summary>
 		/// Marshaled as a 4-byte unsigned value to match the native bit mask; its bits tell native
@@ -148,10 +151,14 @@
 			set { this.ditherType = value; }
 		}
 
-		public short DriverExtra
+		/// <summary>
+		/// Count of driver-private bytes after the public part, from 0 to 65535. Add it to Size to
+		/// get the length of the whole native block.
+		/// </summary>
+		public int DriverExtra
 		{
 			get { return this.driverExtra; }
-			set { this.driverExtra = value; }
+			set { this.driverExtra = ToWord(value); }
 		}
 
 		public short DriverVersion
@@ -254,10 +261,14 @@
 			set { this.scale = value; }
 		}
 
-		public short Size
+		/// <summary>
+		/// Byte size of the public part of the block, from 0 to 65535, without the driver-private
+		/// bytes counted by DriverExtra.
+		/// </summary>
+		public int Size
 		{
 			get { return this.size; }
-			set { this.size = value; }
+			set { this.size = ToWord(value); }
 		}
 
 		public short SpecificationVersion
@@ -279,5 +290,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts a byte count to the unsigned 16-bit form held in the native block. A negative
+		/// value within the range of short is taken as the same 16 bits, so a large count that was
+		/// already cast to short keeps its meaning.
+		/// </summary>
+		static ushort ToWord(int value)
+		{
+			if (value < short.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return unchecked((ushort)value);
+		}
 	}
 }
